The shader collection wrapper can only change shader sets one at a time. Callers must add groupings pair by pair and remove sets index by index. To clear a collection or drop a run of sets, each caller writes its own loop over getNumShaderSets, and a loop that runs upward can skip or miss sets once the native side renumbers them. The wanted outcome is three operations: add many vertex/pixel pairs in one call, remove a checked range of sets, and clear every set. Each must reject bad input before touching the collection, so a failed call leaves it unchanged.

The wrapper holds an hkgShaderCollection pointer and forwards each operation to hkgNative while m_collection is non-null. The editing surface is small. addShaderGrouping adds one vertex/pixel pair, passing 0L as the last argument. removeShader drops one shader. removeShaderSet drops one set by index, and its own comment says there is no range check on this side. getNumShaderSets reports the count, and a null collection reports 0.

So anything beyond a single edit has to be built by the caller. Setting up a collection with several render styles means a loop of addShaderGrouping calls. Tearing one down means reading getNumShaderSets and calling removeShaderSet repeatedly. The hard part is the removal loop. If the native side compacts its list after a removal, then calling removeShaderSet(0), removeShaderSet(1), removeShaderSet(2) on three sets takes out the original sets 0 and 2 and then asks for an index that no longer exists. Because the index goes through unchecked, that mistake lands in native code and is not caught here. Each caller has to know to go from the highest index down.

I want to give the collection three operations of its own. addShaderGroupings takes two parallel arrays. removeShaderSets takes a first index and a count. clearShaderSets removes everything. I am building all three only from native calls the class already makes in the same shape: hkgShaderCollection_addShaderGrouping with 0L, hkgShaderCollection_removeShaderSet, and hkgShaderCollection_getNumShaderSets. That keeps me clear of any native entry point I cannot vouch for. The single-item methods stay exactly as they are, including removeShaderSet's unchecked forwarding, so current callers see no difference.

For the batch add, I chose parallel arrays over an array of pair objects. A pair type would be a new public type just to carry two fields, and addShaderGrouping already takes the vertex and pixel shaders as two separate arguments. Keeping the same split makes the batch form read like the single form. The arrays must match in length. Every element must also be non-null, because addShaderGrouping reads m_shader from both arguments. I check all of this before the first native call, so a bad element at position 3 cannot leave positions 0 to 2 already added. Checking inside the add loop would be shorter, but it would leave the collection half-edited when it throws.

The order of checks against a missing collection matters. The existing methods quietly do nothing when m_collection is null. For the batch add I still validate the arguments first. A wrong call is wrong whether or not a collection is attached, and reporting it either way is more useful than hiding it. After validation, a null collection returns without doing anything, like the other methods.

For removeShaderSets, a range check only makes sense against a real count. So when the collection is null the method returns at once, the same no-op as removeShaderSet. Otherwise it reads hkgShaderCollection_getNumShaderSets once. It rejects first if it is below 0 or above numSets. It rejects count if it is below 0 or larger than numSets minus first, which also avoids the overflow that first + count could hit. first equal to numSets with count 0 is an empty range at the end and is allowed. Then it removes from first + count - 1 down to first. Going downward means every index still names the set it named when the count was read, whether or not the native list compacts.

clearShaderSets uses the same downward loop over the whole count. I am not routing it through removeShaderSets(0, numSets), because that would read the count twice and run range checks that cannot fail. With no collection it does nothing.

Some examples. Take a collection with three sets. Today, to drop the last two, the caller writes removeShaderSet(2) then removeShaderSet(1) by hand. The obvious upward version, removeShaderSet(1) then removeShaderSet(2), removes the original set 1 and then asks for an index 2 that no longer exists if the list compacted. With the new lines, removeShaderSets(1, 2) removes index 2 and then index 1, leaving only set 0. removeShaderSets(2, 2) on the same three sets throws ArgumentOutOfRangeException for count, since 2 is more than 3 minus 2, and nothing is removed. addShaderGroupings with two vertex shaders and three pixel shaders throws ArgumentException naming pshaders before any grouping is added.

Elsewhere, the file header describes the class as forwarding each edit or query only while m_collection is non-null, and otherwise doing nothing, returning null or returning 0. The new methods can throw on bad arguments, so that sentence needs a short extension. The removeShaderSet comment stays true. I will add a pointer there to the checked range form for callers who want the check. No existing signature, return value or exception changes. A new using is not needed, because the file already imports System and the exception types live there.

A test should pin down several things. Mismatched or null arrays, and a null element anywhere, throw before getNumShaderSets changes. removeShaderSets(first, count) leaves exactly the sets outside the range in their original order. An empty range at the end is accepted. Negative values throw. A range that runs past the count throws and leaves the count unchanged. clearShaderSets takes the count to 0. On a disposed wrapper, where m_collection is null, removeShaderSets and clearShaderSets do nothing and do not throw, while addShaderGroupings still rejects bad arrays.

@@ -2,7 +2,9 @@
  * Wraps a native shader collection pointer, registering the wrapper with hkgSystemCLR and taking a
  * native reference at construction, then releasing both on Dispose. Each edit or query forwards to
  * the matching hkgNative function only while m_collection is non-null; otherwise it does nothing,
- * returns null, or returns 0.
+ * returns null, or returns 0. The batch helpers (adding several groupings, removing a range of
+ * sets, clearing all sets) are built from the same forwards; they validate their arguments before
+ * the first native call, so a rejected call leaves the collection unchanged.
  */
 using System;
 
@@ -54,6 +56,34 @@
                 hkgNative.hkgShaderCollection_addShaderGrouping(collection, vshader.m_shader, pshader.m_shader, 0L);
         }
 
+        /// <summary>
+        /// Adds one grouping per index, pairing vshaders[i] with pshaders[i] in array order. The
+        /// arrays must have the same length and hold no null entries; both are checked before any
+        /// grouping is added, even when there is no collection.
+        /// </summary>
+        public unsafe void addShaderGroupings(hkgShaderCLR[] vshaders, hkgShaderCLR[] pshaders)
+        {
+            if (vshaders == null)
+                throw new ArgumentNullException("vshaders");
+            if (pshaders == null)
+                throw new ArgumentNullException("pshaders");
+            if (vshaders.Length != pshaders.Length)
+                throw new ArgumentException("Vertex and pixel shader arrays must have the same length.", "pshaders");
+            for (int i = 0; i < vshaders.Length; i++)
+            {
+                if (vshaders[i] == null)
+                    throw new ArgumentException("Vertex shader array contains a null entry.", "vshaders");
+                if (pshaders[i] == null)
+                    throw new ArgumentException("Pixel shader array contains a null entry.", "pshaders");
+            }
+
+            hkgShaderCollection* collection = m_collection; 
+            if (collection == null) 
+                return;
+            for (int i = 0; i < vshaders.Length; i++)
+                hkgNative.hkgShaderCollection_addShaderGrouping(collection, vshaders[i].m_shader, pshaders[i].m_shader, 0L);
+        }
+
         public unsafe void removeShader(hkgShaderCLR shader)
         {
             hkgShaderCollection* collection = m_collection; 
@@ -63,9 +93,32 @@
 
         public unsafe void removeShaderSet(int i)
         {
-            // i is forwarded unchanged, with no range check on this side.
+            // i is forwarded unchanged, with no range check on this side; removeShaderSets
+            // offers a checked range instead.
             hkgShaderCollection* collection = m_collection; 
             if (collection != null) 
+                hkgNative.hkgShaderCollection_removeShaderSet(collection, i);
+        }
+
+        /// <summary>
+        /// Removes count consecutive shader sets starting at first. The range is checked against
+        /// the current number of sets before anything is removed, and the sets are removed from
+        /// the highest index down so lower indices keep naming the same sets during the loop.
+        /// Does nothing without a collection.
+        /// </summary>
+        public unsafe void removeShaderSets(int first, int count)
+        {
+            hkgShaderCollection* collection = m_collection; 
+            if (collection == null) 
+                return;
+
+            int numSets = hkgNative.hkgShaderCollection_getNumShaderSets(collection);
+            if (first < 0 || first > numSets)
+                throw new ArgumentOutOfRangeException("first");
+            if (count < 0 || count > numSets - first)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int i = first + count - 1; i >= first; i--)
                 hkgNative.hkgShaderCollection_removeShaderSet(collection, i);
         }
 
@@ -97,5 +150,19 @@
             // A null collection reports zero sets, the same as an empty one.
             return 0;
         }
+
+        /// <summary>
+        /// Removes every shader set, highest index first. Does nothing without a collection.
+        /// </summary>
+        public unsafe void clearShaderSets()
+        {
+            hkgShaderCollection* collection = m_collection; 
+            if (collection == null) 
+                return;
+
+            int numSets = hkgNative.hkgShaderCollection_getNumShaderSets(collection);
+            for (int i = numSets - 1; i >= 0; i--)
+                hkgNative.hkgShaderCollection_removeShaderSet(collection, i);
+        }
     } // class
 } // namespace
